Hearts that are already due but not yet granted are counted differently depending on which question is asked. After a long absence IsMaxHeart can still say no, and GetRemainTimeUntilMax can return a negative number of seconds. Crediting also drops the fraction of the configured interval while the countdown keeps it, and an interval under one second makes crediting hang. All heart answers should count due hearts in the same way and follow the configured interval to the millisecond. The time until full should never be negative, with the wait for the next heart always rounded down. What is sent to the server keeps its form.

The regeneration rule exists in three versions here. GetRemaindTime computes the wait from the stored time of the last change and only then asks SendIncreaseEvent to grant hearts. SendIncreaseEvent counts elapsed intervals in a loop. GetRemainTimeUntilMax repeats the wait formula without considering that hearts may already be due. IsMaxHeart ignores elapsed time altogether and compares the stored hearts with the maximum.

The clearest symptom is in GetRemainTimeUntilMax. Take 2 stored hearts, a maximum of 5, an interval of 300 seconds and a last change 2,000 seconds ago. The wait is 300 minus 2,000, so -1,700 seconds, and the two further hearts add 600. The method returns -1,100, although the sensible answer is 0 because all three missing hearts have long been due. Nothing in the method stops this, since its only check for full looks at stored hearts.

IsMaxHeart has the same blind spot in boolean form. With 4 stored hearts out of 5 and 700 seconds elapsed, two intervals have passed and the player is effectively full, yet it returns false until something calls GetRemaindTime. MessageBoxCell and MessageBoxList both branch on this answer, so they can act on a state that the next countdown refresh contradicts. I want it to say true in that case.

The second inconsistency is the interval itself. The countdown multiplies the float by 1000, while SendIncreaseEvent casts it to int first. With 300.5 seconds configured, a last change at 1,000,000 and server time 1,600,500, the loop works with 300,000 and credits two hearts, storing 1,600,000. By the countdown's own interval the second heart is not due until 1,601,000. With the full interval, one heart is credited, the stored time becomes 1,300,500, and 500 milliseconds remain.

That cast has a worse edge. Any positive interval below one second truncates to 0, so the loop adds nothing to heartLastChanged, the comparison never turns false, and the call never returns. A configured 0 does the same. Such a value is probably only ever a test setting, but a table value should not be able to freeze the game.

I could patch each method separately: clamp the negative result, drop the cast, add an elapsed check to IsMaxHeart. That leaves the rule written out several times, which is how these versions came apart. Calling SendIncreaseEvent from every query is the other obvious route, but then a plain question such as IsMaxHeart would write to the model and start a server sync. I prefer to separate the calculation from the storing.

So GetHeartWithDue becomes the one place that applies elapsed time. It returns the hearts including those due and hands back the matching time of the last change through an out parameter, and it changes nothing else. SendIncreaseEvent calls it and stores and syncs only when the total is higher than the stored hearts. GetRemaindTime remains the method that triggers crediting, while IsMaxHeart and GetRemainTimeUntilMax only read. A private method with one out value is enough here; a result type would be more machinery than two numbers deserve.

The count can be a division instead of a loop, but the boundary needs care. The loop uses a strict comparison, so a heart is credited only once server time is past its due moment. Taking the ceiling of elapsed over interval and subtracting one keeps that: 300,000 milliseconds elapsed with a 300,000 interval gives 0, and 300,001 gives 1. A plain floor would credit the exact boundary, which is a difference nobody is asking for. If the stored time lies ahead of the server clock, the count is zero or less and the stored hearts come back as they are.

Capping also keeps its present meaning. When more intervals have passed than hearts are missing, the total is the maximum and the time restarts from the server clock. When exactly the missing number has passed, the time advances by whole intervals instead, because the present check is also a strict greater-than. I compare the count while it is still a double, so a very old or zero timestamp reaches the cap before any cast to int.

The time goes to the server as a string made from a double, so I want interval arithmetic not to introduce fractions of a millisecond. A float such as 300.1 is not exact once widened, and the interval property therefore rounds to whole milliseconds. It also has a lower limit of 1, which keeps the division safe for a configured 0; in that case hearts simply fill up. The property now yields milliseconds, so its name and summary change with it, and being private it affects no caller.

For stored hearts at or above the maximum, GetHeartWithDue returns before it parses the last-change string, as GetRemaindTime does today. The out value is then 0, but both methods that use the time leave on the full check first. IsMaxHeart, however, now reads the timestamp and the clock whenever stored hearts are below the maximum. The popups probably open only after both are loaded, since the countdown needs them as well, but that is worth checking.

In GetRemaindTime the -1 marker for full disappears. The returned total is compared with the maximum directly, and the wait is computed from the caught-up time. With a last change at 1,000,000, server time 1,200,000 and 300 seconds configured, the result is still 100,000 milliseconds and 01:40. The property is read again for the wait, which is cheap and gives the same value the count used.

GetRemainTimeUntilMax keeps its two-part sum, now from the caught-up hearts and time. For 2 hearts, a maximum of 5 and 700 seconds elapsed, the present sum is -400 plus 600, so 200; the new one has 4 hearts, 200 seconds left and no further heart, also 200. There is one small rounding difference. At 700.5 seconds the present cast truncates -400.5 upward and gives 200, while the caught-up wait of 199.5 rounds down to 199, in line with how a wait without due hearts is treated today.

Tests should fix the server clock and cover the exact interval and one millisecond past it, the cap with exactly enough and with more than enough intervals, and a last change in the future. They should pin the 2,000-second case at 0, the 700-second IsMaxHeart case at true, and the 300.5-second case at one heart with 1,300,500 stored. They should also check that IsMaxHeart and GetRemainTimeUntilMax neither alter the model nor sync, and that a zero interval returns.

@@ -1,9 +1,10 @@
 /*
  * Computes heart regeneration from the time the hearts last changed, the interval in the systems
  * table and the server clock. GetRemaindTime formats the wait for the next heart as minutes and
- * seconds. Once that wait has passed, it calls SendIncreaseEvent, which credits every whole
- * elapsed interval, caps hearts at the maximum, updates the model and syncs the server.
- * GetRemainTimeUntilMax gives the seconds left until hearts are full.
+ * seconds. Every answer counts the hearts already due: GetHeartWithDue adds the elapsed intervals
+ * up to the maximum without storing anything. GetRemaindTime also calls SendIncreaseEvent, which
+ * updates the model and syncs the server when hearts are due.
+ * GetRemainTimeUntilMax gives the seconds left until hearts are full, never less than 0.
  */
 using UnityEngine;
 using ServerData;
@@ -19,9 +20,10 @@
 
 	#region Property
 	/// <summary>
-	/// Seconds between hearts, read from the systems table on every access.
+	/// Milliseconds between hearts, read from the systems table on every access. Whole, so that
+	/// stored times stay whole, and at least 1, so that it is safe to divide by.
 	/// </summary>
-	private static float HeartChargeInterval { get{ return Statics.Instance.systems[HEART_TIME].floatValue; } }
+	private static double HeartChargeMiliSec { get{ return System.Math.Max(1d, System.Math.Round(Statics.Instance.systems[HEART_TIME].floatValue * 1000d)); } }
 	#endregion Property
 	
 	public static string GetRemaindTime()
@@ -32,24 +34,16 @@
            (ServerModel.Instance.line_user_attr == null))
 			return string.Empty;
 		
+		// 증가량 처리해준다.
+		double heartLastChanged;
+		var totalHeart = SendIncreaseEvent(out heartLastChanged);
 		var heart_max = Statics.Instance.systems[HEART_MAX].intValue;
-		if(ServerModel.Instance.line_user_attr.GetHeart() >= heart_max)
+		if(totalHeart >= heart_max)
 			return "FULL".Locale();
 		
 		// Times are in milliseconds: a 300-second interval, a last change at 1,000,000 and server
 		// time 1,200,000 leave 100,000 ms, shown as 01:40.
-		var intervalMiliSec = HeartChargeInterval * 1000;
-		var remaindMiliSec = ExtensionMethod.DoubleValue(ServerModel.Instance.line_user_attr.heart_last_changed) + intervalMiliSec - MonoJuggler.it.steadyServerTime;
-		
-		// 증가량 처리해준다.
-		if(remaindMiliSec < 0)
-		{
-			// A negative wait means at least one interval has passed; the grant step returns the
-			// new wait, or -1 when hearts are now full.
-			remaindMiliSec = SendIncreaseEvent();
-			if(remaindMiliSec == -1)
-					return "FULL".Locale();
-		}
+		var remaindMiliSec = heartLastChanged + HeartChargeMiliSec - MonoJuggler.it.steadyServerTime;
 		
 		var toSec = (int)(remaindMiliSec / 1000d);
 		
@@ -71,59 +65,63 @@
 	public static bool IsMaxHeart()
 	{
 		var heart_max = Statics.Instance.systems[HEART_MAX].intValue;
-		return ServerModel.Instance.line_user_attr.GetHeart() >= heart_max;
+		double heartLastChanged;
+		return GetHeartWithDue(out heartLastChanged) >= heart_max;
 	}
 
-	private static int SendIncreaseEvent()
+	/// <summary>
+	/// Hearts including those already due, with the matching time of the last change. Stores
+	/// nothing. The time is 0 when the stored hearts are already full.
+	/// </summary>
+	private static int GetHeartWithDue(out double heartLastChanged)
 	{
 		var heart_max = Statics.Instance.systems[HEART_MAX].intValue;
-		if(ServerModel.Instance.line_user_attr.GetHeart() >= heart_max)
-			return -1;
+		var heart = ServerModel.Instance.line_user_attr.GetHeart();
+		heartLastChanged = 0d;
+		if(heart >= heart_max)
+			return heart;
 
-		// The interval is cast to int before scaling, so fractional seconds are dropped in this
-		// method.
-		var intervalMiliSec = (int)HeartChargeInterval * 1000;
-		var serverTime = MonoJuggler.it.steadyServerTime;
-		var count = 0;
-		var heartLastChanged = ExtensionMethod.DoubleValue(ServerModel.Instance.line_user_attr.heart_last_changed);
+		var intervalMiliSec = HeartChargeMiliSec;
+		double serverTime = MonoJuggler.it.steadyServerTime;
+		heartLastChanged = ExtensionMethod.DoubleValue(ServerModel.Instance.line_user_attr.heart_last_changed);
 
 
 		// 지나간 회차 계산
-		while(true)
+		// A heart counts once its moment is past: with a 300,000 ms interval, 300,000 ms elapsed
+		// give 0 and 300,001 ms give 1.
+		var count = System.Math.Ceiling((serverTime - heartLastChanged) / intervalMiliSec) - 1;
+		if(count <= 0)
+			return heart;
+
+		// 항상 맥스보다 많을 수는 없다
+		if(count > heart_max - heart)
 		{
-			if(heartLastChanged + intervalMiliSec < serverTime)
-			{
-				count++;
-				heartLastChanged += intervalMiliSec;
-				continue;
-			}
-			else
-				break;
+			// While full no heart regenerates, so the timer restarts from the current server
+			// time.
+			heartLastChanged = serverTime;
+			return heart_max;
 		}
 
+		heartLastChanged += count * intervalMiliSec;
+		return heart + (int)count;
+	}
+
+	/// <summary>
+	/// Stores and syncs the hearts that are due, if any, and returns the resulting total.
+	/// </summary>
+	private static int SendIncreaseEvent(out double heartLastChanged)
+	{
+		var totalHeart = GetHeartWithDue(out heartLastChanged);
+
 		// 총 하트값과 마지막hear시간 변경
-		var totalHeart = 0;
-		if(count > 0)
+		if(totalHeart > ServerModel.Instance.line_user_attr.GetHeart())
 		{
-			totalHeart = ServerModel.Instance.line_user_attr.GetHeart() + count;
-
-			// 항상 맥스보다 많을 수는 없다 
-			if(totalHeart > heart_max)
-			{
-				// While full no heart regenerates, so the timer restarts from the current server
-				// time.
-				totalHeart = heart_max;
-				heartLastChanged = serverTime;
-			}
-
 			ServerModel.Instance.line_user_attr.heart_last_changed = heartLastChanged.ToString();
 			ServerModel.Instance.line_user_attr.line_total_heart = totalHeart.ToString();
 			Server.Instance.lineUserAttr_sync_heart_only(OnCompleteSyncHeart, totalHeart, heartLastChanged.ToString());
 		}
 
-		// -1 signals full; when count is 0, totalHeart stays 0 and the remaining wait is returned
-		// unless the maximum is 0.
-		return heart_max != totalHeart ? (int)(heartLastChanged + intervalMiliSec - serverTime) : -1;
+		return totalHeart;
 	}
 
 	private static void OnCompleteSyncHeart(bool isSuccess)
@@ -140,15 +138,16 @@
            (ServerModel.Instance.line_user_attr == null))
 			return 0;
 		var heart_max = Statics.Instance.systems[HEART_MAX].intValue;
-		if(ServerModel.Instance.line_user_attr.GetHeart() >= heart_max)
+		double heartLastChanged;
+		var totalHeart = GetHeartWithDue(out heartLastChanged);
+		if(totalHeart >= heart_max)
 			return 0;
 		
-		var intervalMiliSec = HeartChargeInterval * 1000;
-		var remaindMiliSec = ExtensionMethod.DoubleValue(ServerModel.Instance.line_user_attr.heart_last_changed) + intervalMiliSec - MonoJuggler.it.steadyServerTime;
+		var remaindMiliSec = heartLastChanged + HeartChargeMiliSec - MonoJuggler.it.steadyServerTime;
 		
 		// Seconds to the next heart plus one interval for each further heart: max 5, 2 hearts, 300
 		// s interval and 100 s left give 100 + round(2 × 300,000 / 1000) = 700.
-		var maths = (int)(remaindMiliSec / 1000d) + Mathf.RoundToInt((heart_max - 1 - ServerModel.Instance.line_user_attr.GetHeart()) * intervalMiliSec / 1000);
+		var maths = (int)(remaindMiliSec / 1000d) + Mathf.RoundToInt((float)((heart_max - 1 - totalHeart) * HeartChargeMiliSec / 1000d));
 		
 		return maths;
 	}
